An out-of-stock row carries the name of its value item and the name of its filter item only as two separate texts, and either can be missing. A list that wants one label per row has to join them and handle the gaps itself. Each row should offer a ready-to-show label: value item first, then filter item, separated by a slash, with no stray separator or null.

OutOfStockInfoRowItem exposes ValueItemName and FilterItemName as plain strings with internal setters, and nothing that brings them together. The comment on FilterItemName says it is null unless the attribute-aware constructor has set it, so missing names are an expected state of this row. Whoever wants to show a row as one text, which is likely on a small device screen, has to know that and do the joining. The naive joining goes wrong quickly: with "Shelf" and a null filter name, gluing the two around a slash gives "Shelf / ", a label with a dangling separator.

The row item is the right home for this, because it is the presentation side of OutOfStockInfo and already has a sibling in ValueFormatted, which returns display text and falls back to empty when there is no value. I follow that pattern with a read-only ItemNameFormatted. OutOfStockPresenter lists these row items in a BusinessObjectCollection, so a property on the row should be within reach of whatever displays the list, probably by plain binding. Doing the joining in the presenter or the view would put the knowledge about missing names further away from where the names live.

I compute the label on each read and do not store it when the row is constructed. Both names have internal setters, so code in the same assembly can assign them later, and a stored label would then go stale. The work is two emptiness checks and at most one concatenation, which does not justify keeping a copy. The separator becomes a private constant, since it is a detail of the label and no caller needs to depend on it separately. ValueItemName and FilterItemName keep their null behaviour, because existing code may test for it.

There are four cases. With "Shelf" and "Region North" the label is "Shelf / Region North". With "Shelf" and null it is just "Shelf", and with null and "Region North" it is just "Region North". With neither name it is string.Empty and not null, in line with what ValueFormatted documents for a missing value. I treat an empty name like a null one, since it would produce the same dangling slash. A name made only of spaces counts as present and is passed through unchanged; trimming or judging the content of names is not the row's business.

A test should pin down those four combinations, plus an empty string in place of a null on either side. It should also assign one of the names after the label has been read once and check that the next read reflects it, because that is the reason for computing on demand. The setters are internal, so such a test needs access to the assembly's internals or has to go through the attribute-aware constructor; which of the two is practical still has to be checked. Nothing changes on screen until a view chooses to use the new label.

@@ -10,6 +10,13 @@
     /// </summary>
 	public class OutOfStockInfoRowItem : RowItem<OutOfStockInfoRowItem, OutOfStockInfo>
 	{
+		#region Constants
+        /// <summary>
+        /// Separates the two names in <see cref="ItemNameFormatted"/>.
+        /// </summary>
+        private const string ItemNameSeparator = " / ";
+		#endregion
+
 		#region Properties
         public string ValueItemName { get; internal set; }
 
@@ -18,6 +25,30 @@
         /// is null otherwise.
         /// </summary>
         public string FilterItemName { get; internal set; }
+
+        /// <summary>
+        /// Returns the value item name followed by the filter item name as a single label. When only
+        /// one of the names is known, that name is returned without a separator. Returns empty when
+        /// neither is known.
+        /// </summary>
+        public string ItemNameFormatted
+        {
+            get
+            {
+                bool hasValueItemName = !string.IsNullOrEmpty(ValueItemName);
+                bool hasFilterItemName = !string.IsNullOrEmpty(FilterItemName);
+
+                if (hasValueItemName && hasFilterItemName)
+                {
+                    return ValueItemName + ItemNameSeparator + FilterItemName;
+                }
+
+                if (hasValueItemName) return ValueItemName;
+                if (hasFilterItemName) return FilterItemName;
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns empty when no value exists. Otherwise the value is shown as a percentage with
